Randomizing a house's colors does not visibly do anything today. Asking for all colors only re-rolls the inside wall color. Even that only changes the stored value: the wall mesh keeps the color painted when the house woke up. The floor, hard floor and roof palettes are never used at all.

Randomizing should pick from every palette and repaint the matching parts immediately. Setting a color by hand should also have a public way to repaint the house. A palette left unassigned should be treated like an empty one, leaving its color and part alone.

Awake currently does the same job five times. For the door frames, walls, floor, each hard floor and the roof it takes the MeshFilter's mesh, allocates a Color32 array the size of myMesh.vertices, fills every slot with the part's color field, and assigns it to colors32. The only differences between the copies are the GameObject and the color field. The hard floors loop over the array and never check individual elements. This code runs once, when the component wakes, and nothing else in the class writes vertex colors.

That is the cause of the weakness. RandomizeInsideWallsColor picks a new wallColor from wallColors, but the walls were painted in Awake and nothing paints them again. The header comment admits this: the new color "shows only if the colors are written again, as Awake does." There is no way to write them again short of calling Awake by hand, which repaints everything. RandomizeAllColors, despite its name, only calls RandomizeInsideWallsColor. The class also declares floorColors, hardFloorColors and roofColors as palettes, and nothing reads them.

The house scene sets up a customizer with two wall palette entries, (0.9, 0.9, 0.8) and (0.7, 0.8, 0.9), and a starting wallColor of (0.8, 0.8, 0.7). After Awake, the walls mesh has colors32[0] equal to that starting color. Today, calling RandomizeAllColors runs Range(0, 2), gets 0 or 1, and sets wallColor to one of the two palette entries. The walls mesh still holds the Awake color. The field and the visible mesh now disagree, which is exactly what a test comparing wallColor to the mesh's first vertex color would catch.

My first step is to pull the painting out into one private helper, FillVertexColors, taking a GameObject and a Color32. Its body is the body that appears five times now: get the mesh through .mesh, size the array by myMesh.vertices.Length, fill it, assign colors32. The two comments from the door frame block belong with this code. One explains that reading .mesh gives the filter its own instance; the other explains one color per vertex. They move with it and stay true, since the helper still reads .mesh and still sizes by vertex count.

Next, the body of Awake becomes a public ApplyAllColors, and Awake just calls it. That gives callers who set a color field directly, the way the scene setup does before the house is shown, a single call to bring the meshes back in line. It also keeps the existing header promise that Awake fills all five parts. The null checks stay at the call sites, not inside the helper. Each single part is still skipped when its reference is null, as the header says. The hard floor loop still calls the helper on every element without checking it, so a null element or one missing a MeshFilter still throws as it does today. The comment above that loop stays accurate, and moving a guard into the helper would silently change that behaviour.

I considered leaving Awake alone and having the randomize methods call Awake. That is the cheapest route, but it repaints all five parts whenever one color changes, and it makes a Unity message the public API for repainting. A separate public method is clearer. Because Awake delegates to it, the initial paint and later repaints can never drift apart.

For the randomizing side I want one method per palette: the existing RandomizeInsideWallsColor plus RandomizeFloorColor, RandomizeHardFloorColor and RandomizeRoofColor. RandomizeAllColors calls all four in that order. Each one picks from its palette and, if it actually picked something and the part is assigned, repaints just that part. For hard floors that means running the helper over every element of hardFloors, matching what ApplyAllColors does. Repainting only the affected part is cheap. Calling .mesh again after Awake returns the same per-filter instance, so nothing new is allocated beyond the copy returned by myMesh.vertices and the color array.

The palette pick itself is shared in a private PickColor that takes the palette and the color field by ref and returns whether it changed anything. Passing a Color32 field by ref is fine since it is a plain struct field on the component. The existing comment about Range(0, 3) returning 0, 1 or 2 moves into this helper, where the indexing now happens. The doc comment on GetRandomNumber about the integer overload excluding max still holds, and PickColor still goes through GetRandomNumber rather than calling Random.Range directly.

PickColor treats a null palette the same as an empty one. That matters here because the scene setup assigns only wallColors. It never touches floorColors, hardFloorColors or roofColors, so those may well be null on a component created with AddComponent; I still have to check how the serializer initializes them in that path. Today a null wallColors would throw on .Length. With the change it is a quiet no-op, which matches the existing "empty palette leaves wallColor unchanged" rule. I update that comment to say a missing or empty palette leaves both the color and the walls unchanged.

Back in the scene example: RandomizeAllColors now sets wallColor to one of the two palette entries and immediately rewrites the walls mesh, so colors32[0] equals the new wallColor. floorColors was never assigned, so PickColor returns false, floorColor stays (0.5, 0.4, 0.3), and the floor mesh keeps what Awake wrote. The same goes for the roof with (0.6, 0.2, 0.2). For the hard floors, the field and mesh stay at whatever hardFloorColor held at wake time.

Callers will notice a few differences. RandomizeInsideWallsColor now repaints the walls as well as changing the field. RandomizeAllColors now also draws from the floor, hard floor and roof palettes, so it consumes more values from Unity's random sequence than before. Null palettes no longer throw. No public member is renamed or removed. GetRandomNumber, the color and part fields, the palettes and the material-related fields all stay as they are. The material arrays and the MatID fields are still unused; they are about swapping materials, not vertex colors, and belong to a separate piece of work.

The header comment at the top currently says RandomizeInsideWallsColor only changes the field and not a mesh. That becomes false, so I rewrite its last sentence. It will say that the randomize methods pick from their palettes and repaint the matching meshes at once, and that ApplyAllColors repaints everything after a field is set directly.

A test should pin down the visible behaviour. After waking the house and calling RandomizeInsideWallsColor, the walls mesh's colors32[0] must equal wallColor, and wallColor must be contained in wallColors. With a one-entry roof palette, RandomizeAllColors must make both roofColor and the roof mesh's first vertex color equal that entry. That makes the result deterministic. With a null or empty floor palette, floorColor and the floor mesh must be unchanged. Setting wallColor by hand and then calling ApplyAllColors must put that exact color on the walls mesh. The existing check that the walls mesh starts out matching wallColor must keep passing, since Awake still paints through the same helper.

One edge worth stating in the test: the randomize methods skip repainting when the part reference is null but still update the field. A later ApplyAllColors, or assigning the part and calling it, then shows the picked color. The field stays the source of truth.

@@ -1,8 +1,9 @@
 /*
  * Fills the vertex colors of a house's door frames, walls, floor, hard floors and roof in Awake,
  * giving every vertex of each mesh one chosen color. Each single part is skipped when its
- * reference is null. RandomizeInsideWallsColor picks a new wallColor from the palette but only
- * changes the field, not a mesh, so it shows only if the colors are written again, as Awake does.
+ * reference is null. The Randomize methods pick new colors from the wall, floor, hard floor and
+ * roof palettes and repaint the matching meshes at once; ApplyAllColors repaints every part after
+ * a color field was set directly.
  */
 using System;
 using UnityEngine;
@@ -39,41 +40,29 @@
 	
 	public void Awake()
     {
+		ApplyAllColors();
+	}
+
+	/// <summary>
+	/// Writes doorFrameColor, wallColor, floorColor, hardFloorColor and roofColor into the vertex
+	/// colors of their meshes. Awake calls this once; call it again after setting a color field
+	/// directly so the house shows the change.
+	/// </summary>
+	public void ApplyAllColors()
+	{
 		if(doorFrames != null) 
         {
-			// Reading .mesh gives this filter its own mesh instance, so coloring one house leaves
-			// others that share the asset unchanged.
-			Mesh myMesh = doorFrames.GetComponent<MeshFilter>().mesh;
-			// There is one color per vertex, and colors32 must match the vertex count: a 24-vertex
-			// mesh gets 24 entries.
-			Color32[] newColors = new Color32[myMesh.vertices.Length];
-		    for (int i = 0; i < newColors.Length; i++)
-		    {
-		    	newColors[i] = doorFrameColor;
-		    }
-		    myMesh.colors32 = newColors;
+			FillVertexColors(doorFrames, doorFrameColor);
 		}
 		
 		if(walls != null)
 		{
-		    Mesh myMesh = walls.GetComponent<MeshFilter>().mesh;
-		    Color32[] newColors = new Color32[myMesh.vertices.Length];
-		    for (int i = 0; i < newColors.Length; i++)
-		    {
-		    	newColors[i] = wallColor;
-		    }
-		    myMesh.colors32 = newColors;
+			FillVertexColors(walls, wallColor);
 		}
 		
 		if (floor != null)
 		{
-		    Mesh myMesh = floor.GetComponent<MeshFilter>().mesh;
-		    Color32[] newColors = new Color32[myMesh.vertices.Length];
-		    for (int i = 0; i < newColors.Length; i++)
-		    {
-		    	newColors[i] = floorColor;
-		    }
-		    myMesh.colors32 = newColors;
+			FillVertexColors(floor, floorColor);
 		}
 
 		// Only the array is checked for null, so every element of hardFloors must be assigned and
@@ -82,26 +71,29 @@
 		{
 			for(int i = 0; i < hardFloors.Length; i++)
 			{
-			    Mesh myMesh = hardFloors[i].GetComponent<MeshFilter>().mesh;
-			    Color32[] newColors = new Color32[myMesh.vertices.Length];
-			    for (int j = 0; j < newColors.Length; j++)
-			    {
-			    	newColors[j] = hardFloorColor;
-			    }
-			    myMesh.colors32 = newColors;			
+				FillVertexColors(hardFloors[i], hardFloorColor);
 			}
 		}
 		
 		if (roof != null)
 		{
-		    Mesh myMesh = roof.GetComponent<MeshFilter>().mesh;
-		    Color32[] newColors = new Color32[myMesh.vertices.Length];
-		    for (int i = 0; i < newColors.Length; i++)
-		    {
-		    	newColors[i] = roofColor;
-		    }
-		    myMesh.colors32 = newColors;
+			FillVertexColors(roof, roofColor);
 		}
+	}
+
+	private void FillVertexColors(GameObject part, Color32 color)
+	{
+		// Reading .mesh gives this filter its own mesh instance, so coloring one house leaves
+		// others that share the asset unchanged.
+		Mesh myMesh = part.GetComponent<MeshFilter>().mesh;
+		// There is one color per vertex, and colors32 must match the vertex count: a 24-vertex
+		// mesh gets 24 entries.
+		Color32[] newColors = new Color32[myMesh.vertices.Length];
+		for (int i = 0; i < newColors.Length; i++)
+		{
+			newColors[i] = color;
+		}
+		myMesh.colors32 = newColors;
 	}
 		
 	/// <summary>
@@ -116,15 +108,57 @@
 	public void RandomizeAllColors() 
 	{
 		RandomizeInsideWallsColor();
+		RandomizeFloorColor();
+		RandomizeHardFloorColor();
+		RandomizeRoofColor();
 	}
 
 	public void RandomizeInsideWallsColor()
 	{
-		// An empty palette leaves wallColor unchanged.
-		if(wallColors.Length > 0) 
-        {
-			// With 3 colors, Range(0, 3) returns 0, 1 or 2.
-			wallColor = wallColors[GetRandomNumber(0, wallColors.Length)];
+		// A missing or empty palette leaves wallColor and the walls unchanged.
+		if(PickColor(wallColors, ref wallColor) && walls != null)
+		{
+			FillVertexColors(walls, wallColor);
 		}
 	}
+
+	public void RandomizeFloorColor()
+	{
+		if(PickColor(floorColors, ref floorColor) && floor != null)
+		{
+			FillVertexColors(floor, floorColor);
+		}
+	}
+
+	public void RandomizeHardFloorColor()
+	{
+		if(PickColor(hardFloorColors, ref hardFloorColor) && hardFloors != null)
+		{
+			for(int i = 0; i < hardFloors.Length; i++)
+			{
+				FillVertexColors(hardFloors[i], hardFloorColor);
+			}
+		}
+	}
+
+	public void RandomizeRoofColor()
+	{
+		if(PickColor(roofColors, ref roofColor) && roof != null)
+		{
+			FillVertexColors(roof, roofColor);
+		}
+	}
+
+	// Sets color to a random entry of palette and returns true, or returns false and leaves color
+	// unchanged when the palette is missing or empty.
+	private bool PickColor(Color32[] palette, ref Color32 color)
+	{
+		if(palette == null || palette.Length == 0)
+		{
+			return false;
+		}
+		// With 3 colors, Range(0, 3) returns 0, 1 or 2.
+		color = palette[GetRandomNumber(0, palette.Length)];
+		return true;
+	}
 }
